ComputeAverage gives no sign when it leaves out the previous year. If the window reaches back a year and the archive is missing, cannot be connected to or lacks the expected table, the caller still gets an ordinary-looking number built from less data. Support needs a diagnostic trace that tells these three cases apart and names the archive involved. Returned averages must stay as they are.

The archive is read only when the month parses to 6 or less and TryFileExists accepts archivePath. Both tests sit in a single condition with no else, so a window that never needed the archive and a window whose archive file is gone take the same silent way past the block. The nested blocks inside behave alike: they close without an else, so a refused connection or an absent table leads straight to Disconnect. In all three cases total and count gain nothing from the previous year, and the method carries on with the current connection.

Falling back like this is reasonable, since an installation may well have no archive for an older year. I therefore keep the fallback and make it visible, rather than throwing or returning a marker value that would alter reports. Trace.TraceWarning from System.Diagnostics suits this. ReportBuilder is created with a parameterless constructor by many windows and by LoginController, so passing in a logger would spread the change far beyond this method, whereas Trace needs only an import and lets each installation choose its listeners.

The missing file needs the most care, because a warning for every false condition would also fire when no archive is wanted. I put the month test into a local, reachesPreviousYear, and use it both in the condition and in the else branch. With month "04" and a path to a file that does not exist, the present lines skip the block and say nothing; the new lines skip it too, then warn with the year, the month, the previous year and the path. With month "07" the local is false, so nothing is traced, just as today. The && still short-circuits, so the file check runs for the same months as before.

Each warning has its own wording, because the remedies differ: correct the path or restore the file, look at the connection, or look at what the archive contains. The path goes in as a format argument, not as part of the format string, so braces in a folder name do no harm, and an empty path shows up as empty quotes. I leave the login name and password used for the connection out of the text, and also the record code, since a broken archive probably affects every record for that year. The price is that a run over many records repeats the same warning, which I accept over keeping state between calls.

A test should attach a listener and check for exactly one warning in each of the three failure cases, and for none from this method with month "07" or with a usable archive. It should also pin that the returned average equals the one given today in every case, and that Disconnect still runs after a failed Connect, because the new branch sits ahead of that call and does not leave the method.

@@ -11,6 +11,7 @@
 using Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public sealed partial class ReportBuilder
@@ -605,7 +606,8 @@
         count = 0;
         // The archive is opened only when the window reaches into the previous year and the path
         // names an existing file.
-        if (formatter.ParseIntOrZero(month) <= 6 && FileSystemHelper.TryFileExists(archivePath) == true)
+        bool reachesPreviousYear = formatter.ParseIntOrZero(month) <= 6;
+        if (reachesPreviousYear && FileSystemHelper.TryFileExists(archivePath) == true)
         {
             // The archive connection reuses the current connection's database type, server and
             // credentials, with the archive path as its database.
@@ -674,10 +676,38 @@
                     }
                     query.FreeQuery();
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ComputeAverage for {0}/{1}: the archive of year {2} at '{3}' lacks the expected table, so that year is left out.",
+                        year,
+                        month,
+                        previousYear,
+                        archivePath);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ComputeAverage for {0}/{1}: connecting to the archive of year {2} at '{3}' failed, so that year is left out.",
+                    year,
+                    month,
+                    previousYear,
+                    archivePath);
             }
             // Disconnect runs whenever the archive connection was created, including when Connect
             // returned false.
             archiveConnection.Disconnect();
+        }
+        else if (reachesPreviousYear)
+        {
+            // The window needs the archive, but the path names no existing file.
+            Trace.TraceWarning(
+                "ComputeAverage for {0}/{1}: no archive file of year {2} was found at '{3}', so that year is left out.",
+                year,
+                month,
+                previousYear,
+                archivePath);
         }
         MyConnect currentSource = connection;
         string currentQueryText = queryText;
